When the server answers a reward action, the reply can end in five quite different ways: the reward is queued because the player is not in the world stage, the reward is unknown, a skill is granted, the claim is finished, or the server refuses. The rest of the client has no way to learn which one happened, so a screen waiting on a reward cannot react properly. Let interested client code be told, once per handled reply and after the existing work is done, which reply it was and how it ended. Everything the player sees today should stay as it is.

HandleEvent returns void and takes a different path depending on the reply. If the return code is OK but the stage is not OverallStage.WORLD, the reward ID goes into RewardReceivedInCombat. In the world stage, a lookup that gives null only produces a warning, a Skills item calls AcquireNewSkill and refreshes the skills view, and anything else sets RewardStatus.FINISHED and calls OnRewardClaimSucc. A non-OK code ends in ShowServerError with an action that quits the application. Five endings, and the method tells nobody which one it reached.

The effects do not make up for that. Only the finished path calls OnRewardClaimSucc. The skill path leaves the reward status alone and talks directly to one tavern view. The queued path changes a list, and the unknown path leaves nothing but a console line. Code that wants to say that a reward will arrive after the fight, or to stop waiting for one that does not exist, would have to poll several managers and guess. The handler already knows the answer at the moment it picks a branch, so this is the right place to publish it.

The simplest idea is to return the outcome from HandleEvent. I know that GarrisonConnector calls it as a plain statement right after building the command, so that call would still compile. But the connector is a network dispatcher with no interest in the result, and it would have to forward it to whoever does care. A static event on the handler reaches those parties directly and leaves the signature as it is, which also keeps any use of the method as a delegate safe.

Another route is to add more direct calls next to the one on m_skillsView, one for each screen that wants to know. That ties a network handler to still more views and needs a change here for every new listener. I prefer a single event, Handled, carrying the reply and an Outcome value. Passing the whole NMOperation.RewardAction lets a listener read the reward ID or the return code itself, and I do not need to settle on a separate payload.

I want one place that raises the event, so each branch only records its outcome in a local and the notification comes at the very end. The local has no initial value on purpose: if someone later adds a branch and forgets to classify it, the compiler refuses the method instead of letting a wrong default through. Raising last also means that a listener sees finished work: the ID is already queued, the skill already acquired, the status already FINISHED, or the error dialog already requested.

Take an OK reply with RewardID 12 while the stage is something other than WORLD. Today 12 is added to RewardReceivedInCombat and the method ends silently. With the new lines 12 is added just the same, and then listeners receive the reply with Outcome.Deferred. Take an OK reply with RewardID 40 in the world stage, where the lookup gives null. Today the only trace is the warning "Reward with ID 40 can not be found!". Afterwards the warning is still logged and listeners get Outcome.RewardNotFound.

A few edges need care. With no subscribers the event is null, so I copy it to a local and check before invoking, and the behaviour is then what it is now. A refused reply may well have no usable Response, so the comment on the event tells listeners not to read it for Outcome.Failed. If one of the managers throws midway, no outcome is announced, which is right because none was reached. A listener that throws does so after the handler's own work, though the exception still travels up to the caller.

Because the event is static, a view that subscribes and is later destroyed would stay referenced and be called again. That is a known trap with Unity objects, so the comment asks subscribers to remove themselves. I also have to import System for Action, and the description at the top of the file should mention the notification, since it lists what the handler does.

Tests should pin down that each of the five paths raises Handled exactly once with the matching outcome and the same reply object, and that the path's effect is already in place when the listener runs. One more case should run without any subscriber. The managers are reached through Instance, so such tests probably need a prepared scene or play mode; that still has to be checked.

@@ -3,8 +3,10 @@
  * queued in RewardReceivedInCombat. In the world stage, the reward is looked up and then either
  * granted as a skill, with the tavern skills view refreshed, or marked finished and reported to
  * WorldManager. Any non-OK return code logs the error and shows a server-error dialog whose only
- * action quits the application.
+ * action quits the application. Once a reply has been dealt with, the Handled event tells
+ * subscribers which of these outcomes it had.
  */
+using System;
 using System.Collections.Generic;
 using FensaRo.Garrison.Manager;
 using FensaRo.Garrison.LanvoFen;
@@ -18,14 +20,38 @@
 {
     internal class OnRewardActionHandler
     {
+        // How a reply to a reward action ended.
+        public enum Outcome
+        {
+            // Received outside the world stage; the reward ID was only queued.
+            Deferred,
+            // The server accepted the action, but the reward is not known to the client.
+            RewardNotFound,
+            // The reward was a skill and has been added to the inventory.
+            SkillGranted,
+            // The reward was marked finished and reported to WorldManager.
+            Claimed,
+            // The server answered with a non-OK return code.
+            Failed
+        }
+
+        // Raised once per reply, after all other work for it is done. Do not rely on the reply's
+        // Response when the outcome is Failed. The event is static, so views have to unsubscribe
+        // before they are destroyed.
+        public static event Action<NMOperation.RewardAction, Outcome> Handled;
+
         public static void HandleEvent(NMOperation.RewardAction evt)
         {
+            // Left unassigned so that the compiler demands an outcome from every branch.
+            Outcome outcome;
+
             if (evt.ReturnCode == FensaRo.Utils.ReturnCodes.OK) 
             {
                 // Any stage other than WORLD defers the reward by ID, not just combat.
                 if (GameFlow.Instance.CurrentStage != OverallStage.WORLD)
                 {
                     RewardManager.Instance.RewardReceivedInCombat.Add(evt.Response.RewardID);
+                    outcome = Outcome.Deferred;
                 }
                 else
                 {
@@ -33,6 +59,7 @@
                     if (reward == null)
                     {
                         Debug.LogWarning("Reward with ID " + evt.Response.RewardID + " can not be found!");
+                        outcome = Outcome.RewardNotFound;
                     }
                     else
                     {
@@ -44,6 +71,7 @@
                         {
                             InventoryManager.Instance.AcquireNewSkill(reward.info.element.b1);
                             WorldManager.Instance._UI._TavernView.m_skillsView.UpdateTroopInfo(null, true);
+                            outcome = Outcome.SkillGranted;
                            
                         }
                         else
@@ -52,6 +80,7 @@
                             // status unchanged.
                             reward.status = RewardStatus.FINISHED;
                             WorldManager.Instance.OnRewardClaimSucc(evt.Response.RewardID);
+                            outcome = Outcome.Claimed;
                         }
                         
                         
@@ -68,6 +97,13 @@
                     ClientUtils.QuitApplication();
                 });
                 UIMessageView.ShowServerError(actions);
+                outcome = Outcome.Failed;
+            }
+
+            var handled = Handled;
+            if (handled != null)
+            {
+                handled(evt, outcome);
             }
         }
     }
